A riding condition collection is a GeoJSON feature collection, yet it can only be built from one report, and reading it back yields only the first feature. When a collection carries more, the others vanish silently, and the one that survives is given the collection's Guid rather than its own. We want a collection to carry several reports in both directions, each keeping its own identity. Features that are not condition reports, or that cannot be told apart from the others, should be left out. Existing single-report building and reading must give exactly what they give today.

The wrapper here is named and shaped as a collection, but it behaves as an envelope for one report. Its own description says it holds a single point feature keyed by the report's Guid, and ConvertToConditionReport goes straight to FirstOrDefault on the feature list. The format underneath has no such limit. A feature list can have any length, so the restriction lives entirely in how this class writes and reads it.

The cause of the loss is plain in the reading method. It creates a report with the wrapper's Guid, takes the first feature and fills the report from that. Nothing signals that a second feature was there. The identity is also taken from the wrong level once there is more than one report, because the wrapper's Guid can name at most one of them. The feature Id, which the single-report constructor fills with the report's Guid, is never consulted on the way back.

Take a collection whose Guid starts with 1111, holding two condition features with Ids starting with 2222 and 3333, the first at [-93.2, 45.1] and the second at [-94.0, 46.3]. Today ConvertToConditionReport gives one report at latitude 45.1, longitude -93.2, carrying the 1111 Guid. The second report is gone and the first has an identity that belongs to the collection. With the new reading method the same input gives two reports in feature order, carrying 2222 and 3333 with their own positions.

The tempting shortcut is to change ConvertToConditionReport itself, so that it returns a list or at least prefers the feature Id. I do not want either. Changing the return type breaks whoever calls it, and preferring the Id changes the Guid for any collection where the two differ. The fake client finds a collection by comparing its top-level Guid with the requested report id, so that level clearly means something to present code. The singular method therefore keeps its contract, and a separate ConvertToConditionReports does the plural reading.

Both readers need the same field-by-field mapping, and I do not want two copies of it drifting apart. The mapping needs only a Guid and a feature, so I move it behind a private static ReadReport that takes those two. The singular method passes the wrapper's Guid and the first feature, which may be null, and that is what it works with today. The null-tolerant checks on the feature go on doing their job, so an absent or empty collection still produces a report with only its Guid.

For writing, a second constructor takes a Guid for the collection and a sequence of reports. I have it build each feature through the existing single-report constructor and gather the resulting features into one list. That allocates a small throwaway wrapper per report, which is cheap beside the serialization that probably follows, and it means there is exactly one place that decides how a report becomes a feature. Extracting a feature builder would be the other option, but it would mean reshuffling a large initializer that is already right, for no gain in behaviour.

The collection Guid has to be passed in by the caller. Borrowing the first report's Guid would recreate the very confusion I am trying to remove, and generating one inside the constructor would hide a decision that the caller may need to control. The existing one-argument constructor stays untouched, so the service calls that wrap a single report for ReportCondition and ReportAbuse compile and send the same thing. The parameterless constructor stays too, so deserialization has the same entry point.

Identity is the part of the plural reader that needs care. A feature Id that parses as a Guid becomes the report's Guid. If it does not parse and the feature is the only one, the collection's Guid is an unambiguous substitute, and it is also what the singular method would use. If it does not parse and there are several features, there is no sound answer: handing the collection's Guid to each would yield reports that look like the same report. I leave those out rather than invent an identity, and the method's summary says so.

Mixed content is the other case. The properties of a feature are only readable here when their runtime type is RidingConditionReportPropertiesDto. In a list, a feature of some other kind should not turn into a blank condition report, so the plural reader skips it, along with null entries. This is stricter than the singular method, which still returns a report with only its Guid, and with a position if the feature has one. I think the difference is right, since a list can be shorter while a single return value has to be something. A missing collection or feature list simply gives an empty list.

A few consequences are worth stating in the comments. Calling the singular method on a collection of several reports still gives the first feature's content under the collection's Guid, so its summary should point at the plural method for that case. The opening description, the class summary and the remark on the properties type all speak of a single report or a single reader, and they become false unless they are reworded. The JSON names and the collection Type do not change; a collection of several reports just has a longer feature list. Whether the server accepts more than one feature in a submission still has to be checked before anything sends one, and nothing here starts doing so.

Tests should pin the round trip first: build a collection from two reports with different Guids and positions, read it back, and expect both in order with their own Guids, coordinates and conditions. A position such as latitude 45.1, longitude -93.2 is a good choice because swapping the axes would show at once. A collection built from an empty sequence should read back as an empty list.

The remaining cases are about exclusion and compatibility. One test should use a lone feature with a null Id and expect the collection's Guid, and another should use two features where one has an Id like "abc" and expect only the other. A feature with different properties between two condition features should disappear without disturbing its neighbours. Finally, a test of the singular method on a two-feature collection should confirm that it still returns the first feature's data with the collection's Guid, so the old contract is held deliberately and not by accident.

@@ -1,9 +1,10 @@
 /*
- * Wraps one riding condition report as a GeoJSON feature collection that holds a single point
- * feature, keyed by the report's Guid. The constructor builds that collection from a report, and
- * ConvertToConditionReport reads it back. Conversion takes only the first feature and tolerates
- * missing geometry or properties. On both paths coordinates follow GeoJSON order, longitude before
- * latitude.
+ * Wraps riding condition reports as a GeoJSON feature collection with one point feature per report.
+ * A collection built from a single report is keyed by that report's Guid, and
+ * ConvertToConditionReport reads it back from the first feature, tolerating missing geometry or
+ * properties. A collection of several reports has a Guid of its own, and ConvertToConditionReports
+ * reads every report back under the Guid kept in its feature Id. On all paths coordinates follow
+ * GeoJSON order, longitude before latitude.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
 
 namespace DalleVik.Portable.Models
 {
-    /// <summary>A riding condition report as the server keeps it: one GeoJSON point feature.</summary>
+    /// <summary>
+    /// Riding condition reports as GeoJSON point features. The server keeps each report as a
+    /// collection of one feature; a collection can also carry several reports.
+    /// </summary>
     public class RidingConditionReportCollectionDto
     {
         public RidingConditionReportCollectionDto()
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// The collection Type and the feature's FeatureType both carry the RideCondition name, and
-        /// the report's Guid is written again as the feature Id.
+        /// the report's Guid is written again as the feature Id. That Id is what identifies the
+        /// report once its feature shares a collection with others.
         /// </summary>
         public RidingConditionReportCollectionDto(RidingConditionReport report)
         {
@@ -53,19 +58,84 @@
             };
         }
 
+        /// <summary>
+        /// Puts several reports into one collection, one feature each and in the given order. The
+        /// guid identifies the collection; every report keeps its own Guid as its feature Id.
+        /// </summary>
+        public RidingConditionReportCollectionDto(Guid guid, IEnumerable<RidingConditionReport> reports)
+        {
+            Guid = guid;
+            FeatureCollection = new FeatureCollectionDto
+            {
+                Type = FeaturePropertiesDto.PropFeatureType.RideCondition.ToString(),
+                // The single-report constructor alone decides how a report becomes a feature.
+                Features = reports
+                    .SelectMany(report => new RidingConditionReportCollectionDto(report).FeatureCollection.Features)
+                    .ToList()
+            };
+        }
+
+        /// <summary>The report's Guid for a single report, otherwise the collection's own.</summary>
         [JsonProperty("guid")]
         public Guid Guid { get; set; }
 
         [JsonProperty("featureCollection")]
         public FeatureCollectionDto FeatureCollection { get; set; }
 
-        /// <summary>Reads the first feature; coordinates are longitude then latitude.</summary>
+        /// <summary>
+        /// Reads the first feature under the collection's Guid. For a collection of several reports
+        /// use ConvertToConditionReports, which gives each report its own Guid.
+        /// </summary>
         public RidingConditionReport ConvertToConditionReport()
         {
-            var report = new RidingConditionReport { Guid = Guid };
-            // A null collection, a null feature list or an empty list leaves feature null, and the
+            // A null collection, a null feature list or an empty list gives a null feature, and the
             // report then carries only its Guid.
-            var feature = FeatureCollection?.Features?.FirstOrDefault();
+            return ReadReport(Guid, FeatureCollection?.Features?.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Reads every condition feature in order, each under the Guid in its feature Id. Features
+        /// with other properties are left out, and so are features without a readable Id when the
+        /// collection holds more than one feature.
+        /// </summary>
+        public List<RidingConditionReport> ConvertToConditionReports()
+        {
+            var reports = new List<RidingConditionReport>();
+            var features = FeatureCollection?.Features?.ToList();
+            if (features == null)
+            {
+                return reports;
+            }
+
+            foreach (var feature in features)
+            {
+                if (!(feature?.Properties is RidingConditionReportPropertiesDto properties))
+                {
+                    continue;
+                }
+
+                if (!Guid.TryParse(properties.Id, out Guid reportGuid))
+                {
+                    // The collection's Guid can stand in for one report only; shared by several it
+                    // would make them look like the same report.
+                    if (features.Count > 1)
+                    {
+                        continue;
+                    }
+
+                    reportGuid = Guid;
+                }
+
+                reports.Add(ReadReport(reportGuid, feature));
+            }
+
+            return reports;
+        }
+
+        /// <summary>Reads one feature; coordinates are longitude then latitude.</summary>
+        private static RidingConditionReport ReadReport(Guid guid, FeatureDto feature)
+        {
+            var report = new RidingConditionReport { Guid = guid };
             // With fewer than two coordinates, GeoCoordinate stays as the new report set it.
             if (feature?.Geometry is PointGeometryDto point && point.Coordinates?.Length >= 2)
             {
@@ -102,7 +172,8 @@
 
     /// <summary>
     /// The properties of a condition feature; Properties must hold this runtime type for
-    /// ConvertToConditionReport to read them.
+    /// ConvertToConditionReport to read them and for ConvertToConditionReports to include the
+    /// feature at all.
     /// </summary>
     public class RidingConditionReportPropertiesDto : FeaturePropertiesDto
     {
